The treasure chest dialog draws only the first five chests in the player's inventory. Anyone holding more cannot see or pick the rest until earlier ones are gone, and nothing hints that they exist. Let the player step through all their chests, five at a time, from a button in the dialog that appears only when there are more than five. Dialog layouts without that button must keep working as now.

InitChestInvenSlots takes the list from GetTreasureInfoList and walks a fixed five slots, using the slot index directly as the list index. Anything from index 5 onward is never handed to a slot, as the comment there admits. The inventory slots are where a chest's open actions start, since they call RequestOpenStartChest and RequestTreasureBoxOpenEnd on the dialog, so a chest that is never drawn cannot be acted on from this row.

I want a page offset between slot and list index, and a button that advances it. Enlarging the slot array would only move the limit and would need a new layout each time. A scrolling list would mean creating slots dynamically, which is a much larger change than five fixed slots call for. One button that wraps back to the start is enough; a pair of previous and next buttons would add another reference to wire up for little gain. The button is a public UIButton like the one OnClickEvent already compares against for GainMethod, and it is handled in that same chain. That matters because an unrecognised target falls through to closing the dialog.

With seven chests, the present lines show indices 0 to 4, and 5 and 6 never appear. Under the new lines the first page is the same and the button is active. One click moves to page 1, where the first two slots hold indices 5 and 6 and the other three are hidden. A second click would start at 10, which is not below 7, so the page returns to 0. With four chests the button is inactive and the slots get exactly what they get today.

The list can shrink while a later page is showing, probably because a chest has just been opened and the dialog redraws. If there were six chests and the player was on page 1, dropping to five would leave that page empty. InitChestInvenSlots therefore pulls the page back to the last one that has content: 5 is not below 5, so the page becomes (5 - 1) / 5, which is 0. An empty list also gives 0, because integer division of -1 by 5 truncates to zero. The wrap to the start has to sit in the click handler, since that correction alone would keep the player stuck on the last page.

Existing prefabs will not have the button assigned, so both uses of it check for null; in that case the page stays at 0 and the first five chests are drawn as before. The button still has to be placed in the prefab and its click routed to OnClickEvent, probably the same way as the others. A test should pin down counts of 0, 5, 6 and 7, the wrap after the last page, the step back when a page empties, and an unassigned button. The comments about hidden chests and about three buttons need correcting too.

@@ -85,18 +85,44 @@
 			m_ReleaseSlots[i].Init( this , i , TreasureChestManager.GetTreasureItem(i) , ( i <= TreasureChestManager.ReleaseSlotMaxCount ) );
 	}
 	
+	private const int ChestInvenSlotCount = 5;
+	
+	/// <summary>
+	/// Steps to the next page of chests. May be left unassigned; then only the first page is shown.
+	/// </summary>
+	public UIButton m_nextChestButton;
+	private int m_chestPage = 0;
+	
+	private void ShowNextChests()
+	{
+		// Goes back to the first page after the last one.
+		++m_chestPage;
+		if ( m_chestPage * ChestInvenSlotCount >= TreasureChestManager.GetTreasureInfoList().Count )
+			m_chestPage = 0;
+		
+		InitChestInvenSlots();
+	}
+	
 	private void InitChestInvenSlots()
 	{
 		List<TreasureChestManager.WrappedTreasureBoxItem> infoList = TreasureChestManager.GetTreasureInfoList();
 		
-		// Fills up to five inventory slots in list order and hides slots past the end of the list;
-		// chests after the fifth are not shown.
-		for ( int i = 0 ; i < 5 ; ++i )
-		{
-			if ( infoList.Count > i )
+		// The list may have shrunk since the last draw; fall back to the last page with chests.
+		if ( m_chestPage * ChestInvenSlotCount >= infoList.Count )
+			m_chestPage = ( infoList.Count - 1 ) / ChestInvenSlotCount;
+		
+		if ( m_nextChestButton != null )
+			m_nextChestButton.gameObject.SetActive( infoList.Count > ChestInvenSlotCount );
+		
+		// Fills the inventory slots with the current page in list order and hides slots past the
+		// end of the list.
+		for ( int i = 0 ; i < ChestInvenSlotCount ; ++i )
+		{
+			int infoIdx = m_chestPage * ChestInvenSlotCount + i;
+			if ( infoList.Count > infoIdx )
 			{
 				m_ChestInvenSlots[i].gameObject.SetActive( true );
-				m_ChestInvenSlots[i].Init( this , infoList[i].m_item );
+				m_ChestInvenSlots[i].Init( this , infoList[infoIdx].m_item );
 			}
 			else
 				m_ChestInvenSlots[i].gameObject.SetActive( false );
@@ -110,7 +136,7 @@
 	}
 		
     /// <summary>
-    /// Any target other than the three buttons closes the dialog.
+    /// Any target other than the buttons handled here closes the dialog.
     /// </summary>
     public void OnClickEvent(GameObject target)
     {
@@ -122,6 +148,10 @@
 		{
 			ShowQusetion();
 		}
+		else if ( m_nextChestButton != null && target == m_nextChestButton.gameObject )
+		{
+			ShowNextChests();
+		}
 		else if ( target == m_gainMethodButton.gameObject )
 		{
 			GainMethod();
